When the displayed slip's header has the Input lock type, clicking the electronic document button does nothing. There is no popup and no message, so the user cannot tell a locked slip from a broken button. The button should say why documents cannot be linked, both when it is clicked and when the pointer moves onto it, so the user learns this without trying. The explanation must follow whichever slip is currently displayed, and it must go away by itself without needing to be dismissed. Slips with any other lock type must keep opening the popup exactly as they do now.

The click handler on Table.EDocButton reads the header of Controller.SelectedEntity and compares its LockType with MasterLockType.Input. On a match it returns at once, and otherwise it goes on to EDocIntegrator.ShowPopup. The early return is correct, because a slip locked against input should not get the linking popup. What is missing is feedback: the handler knows exactly why it refuses and throws that knowledge away.

Two concrete headers show the gap. With LockType equal to MasterLockType.Input, the present handler returns and the screen does not change at all. With LockType equal to MasterLockType.Reference, the comparison is false and ShowPopup is called at x 0 and y equal to the button's height. From the user's side, the first case looks the same as a click that was never received.

The most obvious alternative is to disable or hide the button for locked slips. I decide against it for two reasons. A disabled WinForms control raises no mouse events, so it could not explain itself on hover. The state would also have to be refreshed every time another slip is displayed, and the code that switches slips probably lives in several other places. Evaluating the lock at the moment the user touches the button needs no such refresh.

A message box is the other candidate for the click. It would be easy to write, but it is modal and has to be dismissed, which is heavy for a refusal that changes nothing. It also cannot serve the hover case. A ToolTip serves both, and it can appear at the point where the popup would otherwise open, so the user is already looking there.

I want hover and click to agree on what locked means, so the test moves into one private property, IsEDocLinkLocked. It returns false when there is no Controller or no EDocIntegrator, because the lock is then not what stands in the way and the message would be wrong. It also returns false when SelectedEntity is null. The pointer can reach the button at any time, probably even before an asynchronous load has delivered a slip, and a mere hover must not throw there. Past those checks, it compares the header's LockType with MasterLockType.Input, which is the same comparison the click handler makes today.

The click handler keeps its order: it still reads the header first, then tests the lock, then opens the popup. The invoker variable has to be assigned before the test, because the tooltip needs the control to attach to. For a header with MasterLockType.Input, the handler now calls ShowEDocLockedTip and then returns, so ShowPopup is still never reached. For MasterLockType.Reference, the property gives false and ShowPopup receives the same arguments as before. If SelectedEntity were null at click time, reading its Header would still fail as it does now. I leave that alone because it is a separate question from the missing explanation.

For hover, I use MouseEnter and MouseLeave with explicit Show and Hide calls instead of registering a text once through SetToolTip. A registered text would be fixed when the form loads, whereas the lock belongs to the slip on display. Registering a text and also calling Show for the click would mix two modes of the same ToolTip on one control, and the timed hide after a Show can interfere with the registered text. With Show and Hide alone, there is only one mechanism to reason about.

ShowEDocLockedTip places the tip at x 0 and y equal to the button's height. For a button 24 pixels high, that is the point (0, 24) in the button's own coordinates, directly below it. The tip therefore does not start under the pointer, which avoids a loop in which showing it causes a MouseLeave that hides it again. The duration is 5000 milliseconds. MouseLeave normally hides the tip earlier, but the limit matters when the button is pressed from the keyboard and no pointer ever leaves it.

Some timing cases remain, and I accept them. If the user switches from a locked slip to an unlocked one by keyboard while the pointer rests on the button, the tip can stay up for the rest of its five seconds. In the opposite direction, no tip appears until the pointer enters again or the button is clicked. Both correct themselves on the next interaction, and closing the gap would mean hooking every slip change for very little gain.

The ToolTip holds a native window, so it needs an owner for its lifetime. I could pass the form's components container to its constructor, but that constructor rejects a null container, and whether the designer code always fills the field still has to be checked. Creating the ToolTip as a readonly field and disposing it from the form's Disposed event does not depend on that. Hide is also safe when nothing has been shown, so MouseLeave can call it without a condition.

The message is a new Japanese text saying that the slip is locked for input and that electronic documents cannot be linked. I keep it as a constant beside the duration, so the wording and the timing can be changed without touching the handlers. On an unlocked slip the hover shows nothing, so users of ordinary slips see no difference.

A test should pin down both sides of the lock. With a header of type Input, a click must not reach ShowPopup and must show the tip, and moving the pointer in and out must show and then hide it. With any other lock type, a click must open the popup once and a hover must show nothing. Two more cases deserve a check: a hover while SelectedEntity is null must pass silently, and after a switch from a locked slip to an unlocked one, the next hover must show no tip.

@@ -115,6 +115,18 @@
         /// OnLoad gives Table as DataRowCount.
         /// </summary>
         private readonly InTranSettings m_InTranSettings = new InTranSettings();
+        /// <summary>
+        /// Reason given by the electronic document button when the slip is locked against input.
+        /// </summary>
+        private const string EDocLockedMessage = "伝票が入力ロックされているため、電子証憑は連携できません。";
+        /// <summary>
+        /// Time in milliseconds after which the reason disappears by itself.
+        /// </summary>
+        private const int EDocLockedTipDuration = 5000;
+        /// <summary>
+        /// Used only through Show and Hide; no fixed text is registered for any control.
+        /// </summary>
+        private readonly ToolTip m_EDocToolTip = new ToolTip();
 
         #endregion
 
@@ -389,6 +401,13 @@
 
             // 入替設定の初期化
             m_InTranSettings.Initialize(6);
+
+            // The tooltip is not a designer component, so it is released together with the form
+            // here.
+            this.Disposed += delegate
+            {
+                m_EDocToolTip.Dispose();
+            };
         }
 
         #endregion
@@ -484,6 +503,31 @@
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// True when electronic documents cannot be linked because the displayed slip's header has
+        /// the Input lock type. Not cached, since the displayed slip can change.
+        /// </summary>
+        private bool IsEDocLinkLocked
+        {
+            get
+            {
+                // Without an integrator nothing can be linked anyway, so the lock is not the
+                // reason.
+                if (this.Controller == null || this.Controller.EDocIntegrator == null)
+                {
+                    return false;
+                }
+
+                // The pointer can reach the button before any slip is there.
+                if (this.Controller.SelectedEntity == null)
+                {
+                    return false;
+                }
+
+                return this.Controller.SelectedEntity.Header.LockType == MasterLockType.Input;
+            }
+        }
 
         /// <summary>
         /// 科目の入力可能条件述語
@@ -656,12 +700,14 @@
                     {
                         // ヘッダ項目部分連携
                         BEInputSlipHeader header = this.Controller.SelectedEntity.Header;
-                        // A header with the Input lock type gets no popup; the click does nothing.
-                        if (header.LockType == MasterLockType.Input)
+                        Control invoker = sender as Control;
+                        // A header with the Input lock type gets no popup; the click shows the
+                        // reason instead.
+                        if (IsEDocLinkLocked)
                         {
+                            ShowEDocLockedTip(invoker);
                             return;
                         }
-                        Control invoker = sender as Control;
                         // The popup opens just below the clicked control, at x 0 and y equal to
                         // its height, for the selected entity's header.
                         this.Controller.EDocIntegrator.ShowPopup(invoker, new Point(0, invoker.Height),
@@ -671,6 +717,21 @@
                     }
                 };
 
+            // 入力ロックされた伝票では、連携できない理由をツールチップで表示する
+            Table.EDocButton.MouseEnter += (sender, e2) =>
+                {
+                    // The lock is looked up on every entry, because another slip may be displayed
+                    // by then.
+                    if (IsEDocLinkLocked)
+                    {
+                        ShowEDocLockedTip(sender as Control);
+                    }
+                };
+            Table.EDocButton.MouseLeave += (sender, e2) =>
+                {
+                    m_EDocToolTip.Hide(sender as Control);
+                };
+
             // 最小限のTable表示幅を設定する
             if (this.Controller.CanAsyncLoad
                 && this.Controller.IsAsyncLoad)
@@ -693,5 +754,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows why electronic documents cannot be linked, just below the button, where the popup
+        /// would otherwise open.
+        /// </summary>
+        private void ShowEDocLockedTip(Control button)
+        {
+            m_EDocToolTip.Show(EDocLockedMessage, button, new Point(0, button.Height), EDocLockedTipDuration);
+        }
+
+        #endregion
     }
 }
